Person-entry settings are often written by hand. A "k" value with a stray leading or trailing space, tab or line break, such as " pe-item-text", matches no entry today. Page building then stops with "No class for PersonEntry key ' pe-item-text'", which is hard to read because the space is easy to miss. A missing or blank "k" gives the equally unhelpful "No class for PersonEntry key ''".

Keys should match regardless of surrounding white space. A missing or blank key should get its own clear message naming the element. Both failures should still be ArgumentExceptions.

NewPersonEntry reads the "k" attribute with `GetAttributeValue("k", "")` and passes the result straight to `_constructors.TryGetValue`. The dictionary is built with `StringComparer.OrdinalIgnoreCase`, so letter case is already forgiven. White space is not. Ordinal comparison treats a leading space, a trailing tab or a trailing newline as real characters, so the value has to equal a registered key exactly apart from case. Anything else falls through to `throw new ArgumentException($"No class for PersonEntry key '{key}'")`.

These keys come from a settings element, and such files are edited by hand. When an attribute value is wrapped over lines or copied with surrounding blanks, XML attribute-value normalization turns tabs and line breaks into spaces but does not strip them. The stray characters reach this method intact.

Take k=" pe-item-text". Today TryGetValue fails and the caller gets "No class for PersonEntry key ' pe-item-text'". That points at a key that looks correct at a glance. The case-insensitive comparer shows the intent: small cosmetic differences in the key should not matter. White space is the same kind of difference, and it is left out.

The second weakness is a missing or blank attribute. The default of "" flows into the same lookup and yields "No class for PersonEntry key ''". That message does not say which element was at fault or that the attribute is simply absent. With trimming, a value of only spaces also collapses to "". That case belongs with the missing one, not the unknown-key one.

My fix is to normalize the key once, at the point where it is read, with a small private static helper. The helper returns the value with leading and trailing white space removed, and turns a null into "" so the blank-key branch handles it. After normalization, an empty key throws an ArgumentException naming the element through `valueElement.Name` and saying it has no 'k' attribute value. A non-empty key goes through the unchanged TryGetValue path: constructor, Initialize, return. An unmatched key still throws the same "No class for PersonEntry key '{key}'" text, now showing the trimmed key. Both failures stay ArgumentException, so any caller that catches that type behaves as before.

I considered other ways. One is a custom comparer that ignores white space while hashing and comparing. That spreads the rule into equality logic and is harder to get right than one Trim call at a single entry point. Another is to strip every white-space character, including internal ones. That would quietly accept "pe-item- text". No registered key contains internal white space, so an internal space is more likely a typo worth reporting than noise to hide. A third is to trim each key in InitializeFactory as it is added. That protects against nothing, because the literals there are already clean. The weak point is the lookup side.

The stored keys still matter. A key registered with a surrounding space could never be found once lookups are trimmed. I will say so in the doc comment on InitializeFactory, which already records the rule that duplicates, compared ignoring case, cannot be added. That keeps registration rules in one place for whoever adds the next entry.

Edge cases: `string.Trim()` removes all Unicode white space, including non-breaking spaces pasted from formatted text, which is what I want. A whitespace-only value such as "   " becomes "" and gets the missing-attribute message rather than "No class for PersonEntry key '   '". Case and white space combine, so " PE-ITEM-TEXT\n" finds the "pe-item-text" entry. Every key that matched before still matches: trimming an already clean string returns it unchanged, and the dictionary and its comparer are untouched. The `uses` site, which calls GetFactory and then NewPersonEntry with the element and a running display sequence, still compiles and gets the same entry for every valid settings value. Only bad values now produce different, clearer messages. GetAttributeValue with a "" default probably never returns null. The helper still maps null to "" so that case cannot turn into a NullReferenceException from Trim.

Comments need to follow the code. The file header says NewPersonEntry "looks up the key" and that "Unknown keys throw". It should now mention trimming and the separate blank-key failure. The doc comment on `_constructors` explains case-insensitive matching with an example and should add that lookups are trimmed first. The comment above the final throw says the message includes the unmatched key; it should say that is the trimmed key. The comment above the read of "k" will describe the trimming.

Three examples after the change. k="pe-item-summary\t" is trimmed to "pe-item-summary", finds the PersonEntrySummary constructor, and returns an initialized entry instead of throwing. An element with no "k" attribute at all now throws ArgumentException with "PersonEntry element '<element name>' has no 'k' attribute value" instead of "No class for PersonEntry key ''". An unknown k=" pe-item-txt " throws "No class for PersonEntry key 'pe-item-txt'".

Tests should cover several cases. Leading, trailing and mixed white space, including tabs and newlines, should resolve to the same entry type as the clean key. Case and white space together should still match. A missing attribute, an empty attribute and a whitespace-only attribute should all raise ArgumentException with the missing-attribute message and the element name. An unknown key should still raise ArgumentException with the existing wording and the trimmed key. Every registered key in its clean form should still produce its mapped type, which confirms nothing that worked before has moved.

@@ -1,9 +1,10 @@
 /*
  * Maps the "k" attribute of a person-entry settings element to a PersonEntry subclass, creates a
  * new instance and initializes it. A single lazily created factory holds a case-insensitive table
- * of parameterless constructors, filled once in the private constructor. NewPersonEntry looks up
- * the key, calls the constructor, then calls Initialize with the caller's context, element and id.
- * Unknown keys throw instead of returning null.
+ * of parameterless constructors, filled once in the private constructor. NewPersonEntry trims
+ * white space from the key, looks it up, calls the constructor, then calls Initialize with the
+ * caller's context, element and id. A blank or missing key and an unknown key both throw instead
+ * of returning null, each with its own message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     private static PersonEntryFactory instance = null;
     private static readonly object padlock = new object();
     /// <summary>
-    /// Keys are compared ignoring case, so "PE-ITEM-TEXT" finds the "pe-item-text" entry.
+    /// Keys are compared ignoring case, so "PE-ITEM-TEXT" finds the "pe-item-text" entry. Lookup
+    /// keys are trimmed first, so " pe-item-text " finds it too; the stored keys carry no white
+    /// space.
     /// </summary>
     private readonly Dictionary<string, Func<PersonEntry>> _constructors;
 
@@ -47,9 +50,16 @@
 
     public PersonEntry NewPersonEntry(OutputContext outputContext, XmlElement valueElement, int id)
     {
-      // This is the lookup key for the constructor table. If it matches no entry, the method
-      // throws below.
-      string key = valueElement.GetAttributeValue("k", "");
+      // This is the lookup key for the constructor table. Surrounding white space is dropped, so a
+      // hand-written value such as " pe-item-text " matches the same entry as "pe-item-text". If
+      // the trimmed key matches no entry, the method throws below.
+      string key = NormalizeKey(valueElement.GetAttributeValue("k", ""));
+      if (key.Length == 0)
+      {
+        // A missing or blank "k" attribute can never match a table entry, so it is reported on its
+        // own, naming the element, rather than as an unknown key.
+        throw new ArgumentException($"PersonEntry element '{valueElement.Name}' has no 'k' attribute value");
+      }
       if (_constructors.TryGetValue(key, out var constructor))
       {
         // Each call returns a new object, so entries built from different settings elements never
@@ -60,13 +70,15 @@
         itemEntry.Initialize(outputContext, valueElement, id);
         return itemEntry;
       }
-      // The message includes the unmatched key so a bad settings value can be traced.
+      // The message includes the unmatched key, after trimming, so a bad settings value can be
+      // traced.
       throw new ArgumentException($"No class for PersonEntry key '{key}'");
     }
 
     /// <summary>
     /// Dictionary.Add throws on a duplicate key, compared ignoring case, so each key can be
-    /// registered only once.
+    /// registered only once. Keys must be written here without surrounding white space, because
+    /// NewPersonEntry trims the looked-up key and a stored key with spaces could never match.
     /// </summary>
     private static void InitializeFactory(Dictionary<string, Func<PersonEntry>> constructors)
     {
@@ -107,5 +119,19 @@
     {
       return new T();
     }
+
+    /// <summary>
+    /// Returns the key with leading and trailing white space removed. Attribute values written by
+    /// hand can pick up stray spaces, tabs or line breaks, which XML attribute normalization turns
+    /// into spaces rather than removing. A null value is treated as blank.
+    /// </summary>
+    private static string NormalizeKey(string key)
+    {
+      if (key == null)
+      {
+        return "";
+      }
+      return key.Trim();
+    }
   }
 }
